On the active tables page, the empty label can disagree with the list beneath it. When a watched tournament table is added or removed while the player is on the watcher tab, the label keeps whatever state it had: it can sit over a list that now has a table, or stay hidden after the last one has gone. The same happens when the chosen tab has no collection at all, because the label then carries over from the previous tab. The list and the label should always match the tab on screen, without waiting for a reload.

The label lblActiveTable is only ever decided inside SetTab, from the count of the collection for the chosen tab. The handlers for "AddTourneyWatcherTables" and "RemoveTourneyWatcherTables" change the watched tables through vm.AddWatcherTourney and vm.CloseWatcherFromTable, and then they stop. Nothing in them goes back to SetTab, so the label reflects the count as it was when the tab was last chosen or reloaded.

Take a player on the watcher tab with 0 watched tables. SetTab has made the label visible. An add message arrives and WatcherItems presumably goes to 1. Under the present lines lblActiveTable.IsVisible stays true, so the page says it is empty while it has a table. With the new lines the tab is bound again, the expression sees a count of 1, and the label is hidden. The reverse case is the same fault: with 1 watched table the label is hidden, a remove message takes the count to 0, and today the label stays hidden over a blank list. Afterwards it is shown.

There is a second way to reach the same mismatch. Both branches of SetTab test the collection against null and leave the label alone when it is null, yet they have already assigned that null to FlowItemsSource. If Items holds 3 tables and WatcherItems is null, switching from the active tab to the watcher tab gives a blank list with the label still hidden, because it was hidden for the 3 tables. A null source has no rows to show, so for this label it is as empty as a count of 0. I make each branch set IsVisible to true when the collection is null or its count is 0, and to false otherwise. Counts above 0 behave as they do now.

The cost of treating null as empty is that a player who taps a tab before the first load has filled the collections may briefly see the label. The load ends by binding the remembered tab again, which corrects it. I prefer that to a label whose meaning depends on which tab was open before.

For the message handlers I could set the label alone, but that relies on the list control noticing the change by itself. Whether it does depends on the view model: if WatcherItems is a plain list, or is replaced by a new instance, the rows would stay stale and a corrected label would then contradict them in a new way. BindDataToListView already has the safe sequence: it sets FlowItemsSource to null and then calls SetTab with ActiveTab. I move those two statements into RebindCurrentTab and use them from both places, so rows and label always change together. It catches nothing itself, so a failure during a reload still reaches the caller's own handling.

Calling BindDataToListView from the handlers would also repair the label, but it is the wrong tool. It sets IsBusy, disables the list and awaits vm.GetActiveTables, which is a whole fetch for a change the view model has just been given. It might even return data that does not yet know about the watched table. Binding again from what the view model already holds is cheaper and does not lock the list.

The refresh only matters when the watcher tab is on screen. If ActiveTab is "Active", rebinding would reset the list for nothing, and switching tabs later assigns vm.WatcherItems and works out the label from its current contents anyway. So RefreshWatcherTab does nothing in that case. It makes the check inside the queued work, not before it, so a tab switch that happens in between is respected.

Messages may be sent from any thread, and these handlers take no care of that today because they touch no control directly. Now that they lead to control changes, I queue the refresh with Device.BeginInvokeOnMainThread. The view model calls stay where they are, with the same arguments. The queued work has its own catch, which writes to ModCommon.TraceLog, since an exception there would have no handler above it. One point still has to be checked: I assume that both view model methods have finished changing WatcherItems when they return. If either awaits something first, the refresh could run too early and would need to follow that completion.

Rebinding drops the list source for a moment, so the scroll position on the watcher tab may be lost when a table comes or goes. I accept that, since every reload already does the same. The page is still constructed without arguments, so MainTabPage adds it as its "ShowTableGameTable" tab just as before, and nothing about that registration changes.

A test should pin both directions on the watcher tab: going from 0 to 1 hides the label, and going from 1 to 0 shows it. It should also check that an add message on the active tab leaves the current source and label untouched, and that choosing a tab whose collection is null shows the label whatever its earlier state was. The comment on SetTab promises that the label keeps its state for a null collection, so it has to change along with the behaviour.

@@ -59,10 +59,12 @@
 
       MessagingCenter.Subscribe<App, TournamentInfo>((App)Application.Current, "AddTourneyWatcherTables", (sender, ObjData) => {
         vm.AddWatcherTourney(ObjData);
+        RefreshWatcherTab();
       });
 
       MessagingCenter.Subscribe<App, string>((App)Application.Current, "RemoveTourneyWatcherTables", (sender, TableId) => {
         vm.CloseWatcherFromTable(TableId);
+        RefreshWatcherTab();
       });
 
       MessagingCenter.Subscribe<App>((App)Application.Current, "ActiveTableListAndCount", (sender) => {
@@ -120,10 +122,7 @@
         vm.IsBusy = true;
         ActiveTableList.IsEnabled = false;
         await vm.GetActiveTables();
-        // Setting the source to null first means SetTab's assignment is always a change, even when
-        // the collection instance is the same.
-        ActiveTableList.FlowItemsSource = null;
-        SetTab(ActiveTab);
+        RebindCurrentTab();
         ActiveTableList.IsEnabled = true;
         vm.IsBusy = false;
       }
@@ -132,6 +131,33 @@
         vm.IsBusy = false;
         ModCommon.TraceLog("Error ActiveTab-BindDataToListView " + ex.Message.ToString());
       }
+    }
+
+    /// <summary>
+    /// Setting the source to null first means SetTab's assignment is always a change, even when
+    /// the collection instance is the same.
+    /// </summary>
+    private void RebindCurrentTab() {
+      ActiveTableList.FlowItemsSource = null;
+      SetTab(ActiveTab);
+    }
+
+    /// <summary>
+    /// Watched tables come and go by message, without a reload, so the rows and the empty label are
+    /// brought up to date here. On the active tab there is nothing to do, because SetTab reads the
+    /// watched tables when the user switches to them.
+    /// </summary>
+    private void RefreshWatcherTab() {
+      // Queued onto the main thread because it changes list controls.
+      Device.BeginInvokeOnMainThread(() => {
+        try {
+          if (ActiveTab == "Watcher")
+            RebindCurrentTab();
+        }
+        catch (Exception ex) {
+          ModCommon.TraceLog("Error ActiveTab-RefreshWatcherTab " + ex.Message.ToString());
+        }
+      });
     }
 
     private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e) {
@@ -173,9 +199,9 @@
 
     /// <summary>
     /// A header other than "Active" or "Watcher" changes nothing. The empty label is shown when the
-    /// chosen collection has 0 items and hidden when it has more; if the collection is null, the
-    /// label keeps its previous state. For example, "Watcher" with 0 watched tables makes the
-    /// watcher background opaque and shows the label.
+    /// chosen collection is null or has 0 items, and hidden when it has more, so it never carries
+    /// over from the other tab. For example, "Watcher" with 0 watched tables makes the watcher
+    /// background opaque and shows the label.
     /// </summary>
     private void SetTab(string Header) {
       try {
@@ -184,28 +210,14 @@
           ImgWatcherTabBG.Opacity = 0;
           ActiveTab = "Active";
           ActiveTableList.FlowItemsSource = vm.Items;
-          if (vm.Items != null) {
-            if (vm.Items.Count > 0) {
-              lblActiveTable.IsVisible = false;
-            }
-            else {
-              lblActiveTable.IsVisible = true;
-            }
-          }
+          lblActiveTable.IsVisible = vm.Items == null || vm.Items.Count == 0;
         }
         else if (Header == "Watcher") {
           ImgWatcherTabBG.Opacity = 1;
           ImgActiveTabBG.Opacity = 0;
           ActiveTab = "Watcher";
           ActiveTableList.FlowItemsSource = vm.WatcherItems;
-          if (vm.WatcherItems != null) {
-            if (vm.WatcherItems.Count > 0) {
-              lblActiveTable.IsVisible = false;
-            }
-            else {
-              lblActiveTable.IsVisible = true;
-            }
-          }
+          lblActiveTable.IsVisible = vm.WatcherItems == null || vm.WatcherItems.Count == 0;
         }
       }
       catch (Exception ex) {
